When a message sent through the bus fails, the errors raised give no hint of which call failed. The empty-response, unrecognised-response and generic wrapper errors carry only fixed text, so a caller handling several bus calls cannot tell which module, command or call identifier the failure belongs to. Callers also have no single exception type to catch for bus sending failures. Failures raised by the sender should carry the call identifier, module and command from the message head, and should share a common base type. The existing exception types and constructors must keep working as they do today.

Today `TsBusMessageSender<Tbody, TOut>.Send` serialises the head and body, encrypts them and calls one of two service clients depending on the environment type. It then decrypts and deserialises the outcome. Three things can go wrong after the call. The outcome can be empty, which raises `EmptyXmlTsBusOutcomeExc`. The outcome can fail to deserialise, which raises `UnknowXmlEntBusOutcomeExc` with the raw decrypted text. Anything else is caught by the final `catch (Exception exc)` and wrapped in `GenericTsBusSenderExc`. Because that catch-all also catches the two outcome exceptions thrown inside the same `try`, a caller almost always receives a `GenericTsBusSenderExc` whose inner exception is one of the other two.

None of these types knows anything about the call. The head already holds everything needed to identify it: `CallIdentifier`, which callers fill with a fresh `Guid`, plus `Module` and `Command`. Yet the exception text is always the same fixed sentence. If a component sends several messages in a row, for example to different modules, a failure log shows "Exception sending message to enterprise bus." with no way to match it to the request. The call identifier exists precisely so a call can be traced on the bus side, but it is dropped at the moment it would be most useful.

A second gap sits next to this one. The three exception types derive directly from `Exception`, so a caller who wants to handle "the bus send failed" has to catch `Exception` or list the types one by one. A shared base type gives one handling point and is also the natural home for the call identity.

I plan to add an abstract base exception that exposes `CallIdentifier`, `Module` and `Command` as read-only properties. It has three protected constructors: one taking a message, one taking a message and an inner exception, and one taking a message, a `MessageHead` and an inner exception. The last one copies the three values from the head and adds a short suffix to the message. The first two exist so the existing constructors of the three concrete types can keep producing exactly the texts they produce today. That matters because a caller may match on them, and existing code that constructs these exceptions must get the same result.

Each concrete type then derives from the new base and gains one extra constructor that also accepts the head. `UnknowXmlEntBusOutcomeExc` gets `(string, MessageHead)`, `EmptyXmlTsBusOutcomeExc` gets `(MessageHead)` and `GenericTsBusSenderExc` gets `(Exception, MessageHead)`. To avoid spelling each sentence twice, I move the fixed texts into private constants inside each class. The texts stay character for character the same, including the existing spellings, so the old constructors are unchanged in behaviour. Changing the base class from `Exception` to a class that itself derives from `Exception` is compatible: every existing `catch` of a concrete type or of `Exception` still matches.

In `Send`, the three `throw` sites pass `head` along. The catch-all now builds the wrapper with the head as well. The wrapper and the inner outcome exception therefore both carry the identity, and a caller that only looks at the outer exception, which is the usual case, gets it directly.

I considered putting the identity only on `GenericTsBusSenderExc`, since that is what callers actually receive. That would leave the inner exceptions bare, and anyone who unwraps `InnerException` to tell an empty response from an unrecognised one would lose the context again. Putting it on the base type costs nothing extra and keeps every failure self-describing. I also considered adding the environment type to the message. That answers a different question, which environment was targeted, and it belongs to configuration diagnostics rather than call identity, so I leave it out.

The message suffix has the form " Call {CallIdentifier} ({Module}/{Command})." appended after the existing sentence. For example, take a head with `CallIdentifier` "abc", `Module` "M1" and `Command` "C1", and a bus that answers with an empty string. Today the caller gets a `GenericTsBusSenderExc` with message "Exception sending message to enterprise bus." and an inner exception "Response from TSBus is empty." After the change the outer message is "Exception sending message to enterprise bus. Call abc (M1/C1)." and the inner one is "Response from TSBus is empty. Call abc (M1/C1).". Both expose `CallIdentifier` "abc", `Module` "M1" and `Command` "C1" as properties. For an unrecognised outcome "<x/>", the inner message becomes "Response from TS Bus is of an unknow type: <x/>. Call abc (M1/C1)."

The main edge case is a null head. Serialising a null head probably throws inside the `try`, and the catch-all then builds the wrapper with `head` still null. The base constructor must not dereference it. In that case it returns the plain message unchanged and leaves the three properties null. A caller that passes null therefore sees exactly today's text. A head whose fields are null simply renders them as empty inside the suffix, since `string.Format` formats null arguments as empty strings. That is harmless.

`EndpointNotFoundException` is rethrown directly by its own catch block and does not pass through the new types, so it does not gain the call identity. It is a framework type I do not own, and wrapping it would change what callers catch today. I leave that path exactly as it is. The `throw endpointNotFoundExc;` form stays too, since changing it is not part of this task.

The doc comment on `Send` currently says nothing about failures. I extend it so it describes the return value and names the exceptions a caller can expect: the new base type with its identity properties, and the endpoint-not-found case that is passed through untouched. Nothing else in the sender changes. The encryption, hashing, endpoint selection and the order of operations stay as they are, and so does the wire format. The head is serialised and sent exactly as before; it is only read again when an error is built.

A test should pin several points. The old parameterless or single-argument constructors still yield today's exact messages and null identity properties. The new constructors append the suffix and fill the properties from the head. A null head leaves the message untouched. Each of the three concrete types is assignable to the new base type. For `Send` itself, a stubbed empty response should surface as a `GenericTsBusSenderExc` whose `CallIdentifier` equals the head's and whose inner exception is an `EmptyXmlTsBusOutcomeExc` carrying the same identifier. That last check is probably easiest in an integration-style test, because the client classes are chosen by the environment singleton.

Callers that build the head set all of `CallIdentifier`, `Module` and `Command` before sending, so in practice every failure from a normal call will carry a full identity without any caller change.

@@ -174,26 +174,100 @@
         public string Version { get; set; }
     }
 
-    public class UnknowXmlEntBusOutcomeExc : Exception
-    {
+    /// <summary>
+    /// Base class for the errors raised while sending a message to the TS Bus.
+    /// When the message head is known, it carries the identity of the failed call.
+    /// </summary>
+    public abstract class TsBusCallExc : Exception
+    {
+        protected TsBusCallExc(string message)
+            : base(message)
+        {
+        }
+
+        protected TsBusCallExc(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        protected TsBusCallExc(string message, MessageHead head, Exception inner)
+            : base(DescribeCall(message, head), inner)
+        {
+            if (head != null)
+            {
+                CallIdentifier = head.CallIdentifier;
+                Module = head.Module;
+                Command = head.Command;
+            }
+        }
+
+        /// <summary>
+        /// The unique identifier of the failed call, null when unknown
+        /// </summary>
+        public string CallIdentifier { get; }
+
+        /// <summary>
+        /// The bus module the failed call was addressed to, null when unknown
+        /// </summary>
+        public string Module { get; }
+
+        /// <summary>
+        /// The command the failed call asked the module to run, null when unknown
+        /// </summary>
+        public string Command { get; }
+
+        static string DescribeCall(string message, MessageHead head)
+        {
+            if (head == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Call {1} ({2}/{3}).", message, head.CallIdentifier, head.Module, head.Command);
+        }
+    }
+
+    public class UnknowXmlEntBusOutcomeExc : TsBusCallExc
+    {
+        const string MessageFormat = "Response from TS Bus is of an unknow type: {0}.";
+
         public UnknowXmlEntBusOutcomeExc(string unknowXmlOutcome)
-            : base(string.Format("Response from TS Bus is of an unknow type: {0}.", unknowXmlOutcome))
-        {
-        }
-    }
-
-    public class EmptyXmlTsBusOutcomeExc : Exception
-    {
+            : base(string.Format(MessageFormat, unknowXmlOutcome))
+        {
+        }
+
+        public UnknowXmlEntBusOutcomeExc(string unknowXmlOutcome, MessageHead head)
+            : base(string.Format(MessageFormat, unknowXmlOutcome), head, null)
+        {
+        }
+    }
+
+    public class EmptyXmlTsBusOutcomeExc : TsBusCallExc
+    {
+        const string EmptyMessage = "Response from TSBus is empty.";
+
         public EmptyXmlTsBusOutcomeExc()
-            : base("Response from TSBus is empty.")
-        {
-        }
-    }
-
-    public class GenericTsBusSenderExc : Exception
-    {
+            : base(EmptyMessage)
+        {
+        }
+
+        public EmptyXmlTsBusOutcomeExc(MessageHead head)
+            : base(EmptyMessage, head, null)
+        {
+        }
+    }
+
+    public class GenericTsBusSenderExc : TsBusCallExc
+    {
+        const string SenderMessage = "Exception sending message to enterprise bus.";
+
         public GenericTsBusSenderExc(Exception e)
-            : base("Exception sending message to enterprise bus.", e)
+            : base(SenderMessage, e)
+        {
+        }
+
+        public GenericTsBusSenderExc(Exception e, MessageHead head)
+            : base(SenderMessage, head, e)
         {
         }
     }
@@ -208,7 +282,11 @@
         /// <param name="head">The header of the message</param>
         /// <param name="body">The body of the message to send</param>
         /// <param name="pwd">The password</param>
-        /// <returns></returns>
+        /// <returns>The deserialized outcome returned by the bus</returns>
+        /// <exception cref="TsBusCallExc">
+        /// The send failed; CallIdentifier, Module and Command identify the call taken from the head
+        /// </exception>
+        /// <exception cref="System.ServiceModel.EndpointNotFoundException">The bus endpoint is not reachable</exception>
         public static TOut Send(MessageHead head, Tbody body, string pwd)
         {
             try
@@ -260,13 +338,13 @@
                     TOut messageOutcome = Serializer<TOut>.Deserialize(decryptXmlOutcome);
                     if (messageOutcome == null)
                     {
-                        throw new UnknowXmlEntBusOutcomeExc(decryptXmlOutcome);
+                        throw new UnknowXmlEntBusOutcomeExc(decryptXmlOutcome, head);
                     }
 
                     return messageOutcome;
                 }
 
-                throw new EmptyXmlTsBusOutcomeExc();
+                throw new EmptyXmlTsBusOutcomeExc(head);
             }
             catch (System.ServiceModel.EndpointNotFoundException endpointNotFoundExc)
             {
@@ -275,7 +353,8 @@
             }
             catch (Exception exc)
             {
-                throw new GenericTsBusSenderExc(exc);
+                // the head identifies the failed call to whoever handles the error
+                throw new GenericTsBusSenderExc(exc, head);
             }
         }
     }
